When a completed card payment has no approval number or approval time, the status-based display values quietly show an empty string or the current operating datetime. A status the class does not recognise also falls through silently, including in the approved check. Staff then see a plausible but wrong time or a blank number, and support has nothing to go on. Leave a diagnostic warning in these cases that identifies the payment and its status, without exposing card or patient data and without repeating the same warning on every read. The displayed values must stay as they are.

The display properties on this record are forgiving. For a completed status, AppNoByStatus returns ApprovalNo, or an empty string when it is null or empty. AppDateTimeByStatus returns ApprovalDatetime, or whatever GlobalUtil.GetOperatingDatetime() gives when it is null. In both properties a status outside the known cases lands in the default branch, and IsApproval answers false there. None of these paths leaves any sign that it was taken.

The datetime case is the most awkward. An empty number at least looks wrong on a screen, but the operating datetime looks like a genuine approval time. Someone comparing it with a receipt sees a mismatch and cannot tell a badly stored time from one that was never stored. The default branches have a similar problem: if the status enum gains a member and this class is not updated, the payment simply reads as not approved, with no number and a substitute time.

I want the values to stay exactly as they are, since screens probably bind to them, and only make the substitutions visible. Throwing would turn a cosmetic gap into a failure on a payment screen, and returning null for the missing time would change what is shown today. A trace warning at the point where the fallback is chosen does neither. I use Trace from System.Diagnostics because it belongs to the platform and does not tie this model to a particular logger. Whether a listener writes it to a file is for the application's configuration and still has to be checked.

Only conditions that contradict the status deserve a warning. A completed transaction should carry an approval number and time, so their absence there is worth reporting; an unrecognised status is worth reporting everywhere. A payment still being requested, or one that failed, can reasonably lack both, so I leave those statuses quiet. Otherwise ordinary records would bury the useful warnings.

These are getters, and a grid or form may read them again on every refresh. Writing each time would flood the trace with copies of one fact. So each instance remembers the messages it has written and writes any given message once. The message contains the property name, the reason, PaymentId and Status, which means that moving to another problematic status produces a different text and is reported too. The set is created only when a first warning occurs, so healthy records carry just a null field. It is not synchronised; I accept that for a plain mutable record, which is probably read from one thread at a time.

What goes into the message matters in a payment record. PaymentId is enough to find the payment and Status explains which branch was taken. Card number, patient number and the response text stay out, and the helper's comment says so, because the next person to extend the message will be tempted to include them.

Take a payment with PaymentId "P1", Status Cancel, and both ApprovalNo and ApprovalDatetime null. Today AppNoByStatus gives "" and AppDateTimeByStatus gives the operating datetime, silently. Afterwards the results are the same, but the first read of the number also writes "CardPayment.AppNoByStatus: ApprovalNo is empty, so no number is shown (PaymentId=P1, Status=Cancel)", and the first read of the time writes its own warning about ApprovalDatetime. Reading either again adds nothing. With Status Authorized, ApprovalNo "A1" and a stored time, both properties return the stored values and nothing is written. For a numeric status the enum does not define, say 99, IsApproval still returns false and the warning ends with Status=99.

A test should attach a trace listener and pin down three things: the returned values for complete, incomplete and unrecognised payments are unchanged; each faulty condition yields one warning per instance however often the property is read; and a filled card number or CNO never appears in the text. A completed payment with both approval fields present should produce no output at all, which guards against the warnings becoming noise.

@@ -7,6 +7,8 @@
  * group. A status in none of these groups falls to each switch's default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using LanmeVia.Util;
 
@@ -161,10 +163,17 @@
 
                         // CancelNo is never consulted here, so a completed cancel with an empty
                         // ApprovalNo shows an empty string.
-                        return String.IsNullOrEmpty(ApprovalNo) ? String.Empty : ApprovalNo!;
-
-                    // Enum values not listed above yield an empty string.
+                        if (String.IsNullOrEmpty(ApprovalNo))
+                        {
+                            TraceStatusWarning(nameof(AppNoByStatus), "ApprovalNo is empty, so no number is shown");
+                            return String.Empty;
+                        }
+
+                        return ApprovalNo!;
+
+                    // Enum values not listed above yield an empty string and a trace warning.
                     default:
+                        TraceStatusWarning(nameof(AppNoByStatus), "the status is not handled, so no number is shown");
                         return String.Empty;
                 }
             }
@@ -203,10 +212,16 @@
                     case LanmeVia.ZalrarenPaymentType.EnumTransactionStatus.Success:
                         // Completed statuses, Cancel included, read only ApprovalDatetime;
                         // CancelDatetime is ignored here.
+                        if (this.ApprovalDatetime == null)
+                        {
+                            TraceStatusWarning(nameof(AppDateTimeByStatus), "ApprovalDatetime is missing, so the operating datetime is used");
+                        }
+
                         return this.ApprovalDatetime ?? GlobalUtil.GetOperatingDatetime();
 
-                    // Unlisted statuses fall back to the operating datetime.
+                    // Unlisted statuses fall back to the operating datetime and leave a trace warning.
                     default:
+                        TraceStatusWarning(nameof(AppDateTimeByStatus), "the status is not handled, so the operating datetime is used");
                         return GlobalUtil.GetOperatingDatetime();
                 }
             }
@@ -238,11 +253,32 @@
                     case LanmeVia.ZalrarenPaymentType.EnumTransactionStatus.Success:
                         return true;
 
-                    // Any status outside the listed cases counts as not approved.
+                    // Any status outside the listed cases counts as not approved and is traced.
                     default:
+                        TraceStatusWarning(nameof(IsApproval), "the status is not handled, so it counts as not approved");
                         return false;
                 }
             }
         }
+
+        // Warnings this instance has already written. Each message carries the status, so moving to
+        // another problematic status gives a new message.
+        private HashSet<string>? _tracedWarnings;
+
+        /// <summary>
+        /// Writes a trace warning once per instance and message, because the display properties can
+        /// be read repeatedly. Only PaymentId and Status go into the text; card and patient data
+        /// must stay out of it.
+        /// </summary>
+        private void TraceStatusWarning(string propertyName, string reason)
+        {
+            string message = $"{nameof(CardPayment)}.{propertyName}: {reason} (PaymentId={PaymentId}, Status={Status})";
+
+            _tracedWarnings ??= new HashSet<string>();
+            if (_tracedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
